Retrying in DownloadAudio is hard to follow and depends on a counter kept on the object. The method calls itself from its own catch block, and the count must be reset by hand in two places. When two downloads overlap on one DeviceStorage, they share that count, so one can give up after a single failure or start from the wrong address. Each download should get its own three attempts, numbered from one, in a form that reads plainly. Downloads that do not overlap should behave as they do now, including the final error and its text.

DownloadAudio currently retries by recursion. It increments the `_attempts` field, asks DataStorage for the URL that belongs to that number, fetches and writes the file, and sets the field back to 0. If anything in the try block throws while `_attempts` is below 3, the catch block awaits DownloadAudio again. Otherwise it resets the field and throws the "Failed to download listening file" exception.

What is really a counted loop is therefore spread over a field, a self-call and two resets. To see that there are at most three attempts, I have to combine the increment at the top with the `< 3` test in the catch and check that both exits put the field back to 0. The comment on the field exists mainly to explain this arrangement, which tells me the shape is wrong rather than under-documented.

It is more than a matter of taste, because the method is async and the counter belongs to the object. Suppose chapters A and B start downloading on the same instance and both requests fail. A sets `_attempts` to 1 and waits on the network. B then sets it to 2, so B's very first request already uses the URL meant for a second attempt. A fails, sees 2, and retries with 3. B fails next, sees 3, and throws after one attempt. With a count local to each call, A and B each ask for URLs 1, 2 and 3 and give up only after their own third failure.

The opposite slip is possible too. If A is waiting on its third attempt when B succeeds, B sets the field to 0. A's failure then passes the `< 3` test and A goes round again from 1, so it makes more than three requests. DevicePlayer keeps one DeviceStorage in a readonly field, so instances do live longer than a single call. Whether two downloads really overlap today depends on the code that starts them, and that still has to be checked; the method should not rely on it either way.

I want a for loop with a local `attempt` that starts at 1, and a named limit, `MaxAttempts`, in place of the field. The loop header has no end condition on purpose. There are only two ways out: the return after the file is written, and the throw once the limit is reached. With a condition in the header, the compiler would also accept a path that falls out of the bottom and reports success without a file, and I would rather that path did not exist.

Keeping the recursion and passing the attempt number as a parameter would also cure the sharing. It would need either a second overload or an optional argument on a public method, though, and a reader would still have to unwind a self-call inside a catch block. A lock or an atomic increment around the field would protect the number but still leave one count for all downloads, which is the actual mistake.

Nesting the stream copy inside a loop and a try would bury the retry rule again, so I move the fetching into a small private method, `DownloadData`, that takes a URL and returns the bytes. It keeps the present sequence of a new HttpClient, GetStreamAsync, and a copy into a MemoryStream. GetByteArrayAsync looks like an obvious shortcut, but it puts the body transfer under the client's timeout, whereas GetStreamAsync completes once the headers are in. A long chapter on a slow connection could then start failing, so I leave that call alone.

The order of work inside an attempt matters as well. Today the bytes are fully in memory before GetLocalAudioFile is called and File.WriteAllBytes runs, so a transfer that breaks halfway writes nothing. I keep both calls after the fetch and inside the try. An exception from either of them still counts as a failed attempt and is retried, just as now.

The error text needs care because of how `url` is set. Every recursive call first assigns `listeningChapter.File` and only then replaces it with the result of GetListeningAudio. If that lookup itself throws on the third attempt, the message ends with the plain file name, not the URL of the second attempt. Declaring `url` inside the loop body, ahead of the try, gives the same result. For a chapter whose File is "a.mp3" and whose requests all fail, the message carries the URL chosen for attempt 3 under both versions.

For a lone caller nothing else shifts. The limit is still three, the numbers given to DataStorage are still 1, 2 and 3, there is still no pause between attempts, and the final failure is still a plain Exception. The stack trace becomes shorter because there are no nested calls. The class summary can now say that no state is kept between calls, which is worth recording so nobody brings the field back.

Tests should pin down the sequence and the independence. One case fails every request and expects exactly three, followed by the exception with the last URL. Another fails once, then succeeds, and expects the file to be written after two requests. The most valuable one starts two failing downloads on one instance and expects three requests for each. Since the HttpClient is created inside the class, these probably need a small local server that DataStorage can be pointed at.

@@ -9,47 +9,39 @@
 {
     /// <summary>
     /// Downloads chapter audio and maps each chapter and version to a file on the device.
+    /// Keeps no state between calls, so overlapping downloads do not disturb each other's retries.
     /// </summary>
     public class DeviceStorage
     {
         /// <summary>
-        /// Counts attempts across recursive retries and is passed to DataStorage to choose the URL
-        /// for each attempt; it resets to 0 after a success or after the last attempt fails.
+        /// How often one download is tried. The number of the current attempt, starting at 1, is
+        /// passed to DataStorage to choose the URL.
         /// </summary>
-        int _attempts = 0;
+        private const int MaxAttempts = 3;
+
         public async Task DownloadAudio(ListeningChapter listeningChapter)
         {
-            var url = listeningChapter.File;
-            try
+            // Ends only by returning after a success or by throwing after the last attempt
+            for (var attempt = 1; ; attempt++)
             {
-                _attempts++;
-                url = DataStorage.GetListeningAudio(_attempts, listeningChapter.File);
-                var httpClient = new HttpClient();
-                var stream = await httpClient.GetStreamAsync(url);
-
-                byte[] data;
-                using (var ms = new MemoryStream())
+                var url = listeningChapter.File;
+                try
                 {
-                    await stream.CopyToAsync(ms);
-                    data = ms.ToArray();
-                }
-
-                File.WriteAllBytes(GetLocalAudioFile(listeningChapter), data);
-                _attempts = 0;
-            }
-            catch (Exception ex)
-            {
-                _ = ex; // for crash logs
-
-                // In case the file does not exist on the server or live differently or is temporarily down we check for a few attempts
-                if (_attempts < 3)
-                {
-                    await DownloadAudio(listeningChapter);
+                    url = DataStorage.GetListeningAudio(attempt, listeningChapter.File);
+                    var data = await DownloadData(url);
+                    File.WriteAllBytes(GetLocalAudioFile(listeningChapter), data);
                     return;
                 }
+                catch (Exception ex)
+                {
+                    _ = ex; // for crash logs
 
-                _attempts = 0;
-                throw new Exception("Failed to download listening file: " + url);
+                    // In case the file does not exist on the server or live differently or is temporarily down we check for a few attempts
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw new Exception("Failed to download listening file: " + url);
+                    }
+                }
             }
         }
 
@@ -78,6 +70,19 @@
             return filePath;
         }
 
+        // Reads the whole file into memory, so a transfer that breaks halfway writes nothing to the device
+        private static async Task<byte[]> DownloadData(string url)
+        {
+            var httpClient = new HttpClient();
+            var stream = await httpClient.GetStreamAsync(url);
+
+            using (var ms = new MemoryStream())
+            {
+                await stream.CopyToAsync(ms);
+                return ms.ToArray();
+            }
+        }
+
         // Listening files are not compatible with versions of the Quarivan app
         // Each version should get its own listening directory to isolate each version
         // Should be called outiside the thread or have an added delay
